In the stored fare detail list, every breakdown row has its whole look worked out again each time it is bound: typeface, background and text colours. The same styling is written out twice, once for the highlighted last row and once for plain rows, and the two copies must stay in step or a reused row keeps the wrong look. Binding a row should only fill in its text, and a row's look should be settled once and described in one place. The screen must look exactly as it does now. It is fine for the highlighted row to report its own item view type.

The breakdown rows come in two looks. The last position is bold, with white text on light blue; every other row is normal weight, with gray text on white. Today that choice is made during binding, by comparing position with fareData.List.Count - 1, and each branch then writes out the complete styling before the two text values are set.

The cause of the awkwardness is that GetItemViewType only separates position 0 from everything else. It returns 0 for the header and 1 for any other position, so the highlighted row and the plain rows share one type. RecyclerView may therefore hand a holder that last served as the highlighted row to a plain position, or the reverse. That is why both branches have to set every property, and the comment above them says as much.

This has two costs. The smaller is repeated work: each row bind makes one Typeface.Create call and four ContextCompat.GetColor calls, although the answers never vary for a given kind of row. The larger is upkeep. If someone adds an italic style or a new background to the highlighted branch and forgets the plain one, the mistake stays hidden until a holder happens to be reused, and then it shows up on an unrelated row.

RecyclerView already has a mechanism for this: holders are pooled by view type. If the last row has a type of its own, a highlighted holder is only ever reused for a highlighted position and a plain holder for a plain one. The look then belongs to the holder for its whole life, so I can apply it when the holder is created and leave binding with nothing but text.

I keep the existing numbers, 0 for the header and 1 for a plain row, and add 2 for the last row. Naming them as constants is worthwhile now that there are three, because the creation code and GetItemViewType have to agree on them. The one outwardly different result is that GetItemViewType gives 2 rather than 1 for the last row. The screen that uses this adapter constructs it with a context and the fare data and registers a button listener, and neither step depends on that number.

One alternative is to keep the choice in binding and only fold the two branches into a shared helper taking a flag. That removes the duplication but still restyles on every bind, and it still relies on every property being reset each time. Another is a second layout file for the highlighted row, but it would duplicate the row's structure just to change some colours and a typeface. A distinct type over the same inflated layout avoids both.

Take a list of five entries. At position 4 the present code gets type 1, finds that 4 equals 5 - 1, and applies bold, light_blue and white during binding. With the new code position 4 gets type 2, its holder is created with bold, light_blue and white, and binding writes LeftPart and RightPart from entry 4. The row looks the same on screen.

At position 2 of that list, the present code gets type 1, takes the else branch and applies normal weight, a white background and gray text. The new code also gives type 1, and the holder receives those same values at creation. If that holder is later reused for position 3, the present code sets all of the styling again, while the new code changes only the two texts, because type 1 can only ever mean plain.

Short lists need care over the order of the checks. With one entry, position 0 is both the header position and Count - 1. The header check has to come first, so that position 0 yields type 0 and never 2; otherwise the header would be inflated with the row layout. With two entries, position 0 is the header and position 1 is the highlighted row, with no plain rows between them, which matches what the present comparison produces.

The shared styling goes into one helper that takes the holder and whether it is highlighted. It picks the typeface style, the background and a single text colour, and applies that colour to leftPart, rightPart and textRupee, since all three share a colour in both looks today. The typeface still goes only to leftPart and rightPart. The rupee text keeps whatever typeface its layout gives it, because neither present branch touches it.

Colours still come through ContextCompat and the adapter's own context. I could switch to parent.Context, which the inflation already uses, but that would change the source of the resources for no gain. The comment on the context field says it is used while binding, which stops being true, so it has to say that it is used while rows are created. The summary at the top of the class needs the third type and the new place for styling.

Timing does shift in one respect. A problem while looking up a colour or setting a style would now arise when the row is created instead of when it is bound. The resource ids are constants resolved at build time, and the views come from the layout inflated just above, so I expect no practical difference. I would still open the screen once with a real stored lookup to confirm that all four row views are found.

The pool now holds one more kind of row, so the highlighted row needs a holder of its own instead of borrowing a plain one that has scrolled away. That means at most a little extra inflation for a single row, in return for binds that do no styling at all. On a list this size neither figure matters much; the gain I care about is that the look cannot leak between rows.

A test should pin the type mapping first: for five entries, 0 at position 0, 1 at positions 1 to 3 and 2 at position 4; for one entry, only 0. On a device, it should create a type 1 and a type 2 holder and check the text colours and typefaces, then bind one type 1 holder to two plain positions in turn and check that the texts change while the look does not.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored fare lookup as a list: a header row with the route summary and total, then one
- * row per fare breakdown entry. GetItemViewType marks position 0 as type 0. OnCreateViewHolder
- * inflates the header or row layout to match and fills only that layout's fields in MyView.
- * OnBindViewHolder then writes into whichever fields that type has. The header's total comes from
+ * row per fare breakdown entry. GetItemViewType tells apart the header, the plain rows and the
+ * highlighted last row. OnCreateViewHolder inflates the header or row layout to match, fills only
+ * that layout's fields in MyView and gives a row its look, which never changes afterwards.
+ * OnBindViewHolder then writes text into whichever fields that type has. The header's total comes from
  * getTotalAmt, which scans the same breakdown list that the rows are drawn from.
  */
 using System;
@@ -22,11 +23,17 @@
     class FareEnquiryHistoryDetailedAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Used only to resolve colour resources through ContextCompat while binding.
+        /// Used only to resolve colour resources through ContextCompat while creating rows.
         /// </summary>
         Context context;
         FareData fareData;
         int listPosition;
+
+        // The last row has a type of its own so that RecyclerView never reuses a highlighted
+        // holder for a plain row, or a plain holder for the highlighted one.
+        private const int HeaderViewType = 0;
+        private const int RowViewType = 1;
+        private const int LastRowViewType = 2;
 
         public FareEnquiryHistoryDetailedAdapter(Context context, FareData fareData)
         {
@@ -96,40 +103,8 @@
                 }
                 else
                 {
-                    // The last position is drawn as the highlighted row: bold, light blue
-                    // background, white text. Both branches set every style because RecyclerView
-                    // reuses holders, and a row once bound as the last one would otherwise keep
-                    // its highlight. Example: with 5 entries, position 4 is highlighted and
-                    // positions 1 to 3 are plain.
-                    if (position == fareData.List.Count - 1)
-                    {
-                        Typeface typeface = Typeface.Create("sans-serif", TypefaceStyle.Bold);
-
-                        view.leftPart.Typeface = typeface;
-                        view.rightPart.Typeface = typeface;
-
-
-                        view.mainView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.light_blue)));
-                        view.leftPart.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.white)));
-                        view.rightPart.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.white)));
-                        view.textRupee.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.white)));
-
-                    }
-                    else
-                    {
-                        Typeface typeface = Typeface.Create("sans-serif", TypefaceStyle.Normal);
-
-                        view.leftPart.Typeface = typeface;
-                        view.rightPart.Typeface = typeface;
-
-                        view.mainView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.white)));
-                        view.leftPart.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.gray)));
-                        view.rightPart.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.gray)));
-                    view.textRupee.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.gray)));
-                }
-
-                    // Text is set after styling for every non-header row, taken from the entry at
-                    // the same index as the position.
+                    // Rows arrive already styled for their view type, so only the text is written
+                    // here, taken from the entry at the same index as the position.
                     view.leftPart.Text = fareData.List[position].LeftPart;
                     view.rightPart.Text = fareData.List[position].RightPart;
               
@@ -144,8 +119,9 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // View type 0 is the header; any other value gets the breakdown row layout.
-            if (viewType == 0)
+            // Plain rows and the highlighted last row share the breakdown row layout and differ
+            // only in the styling applied once the holder is built.
+            if (viewType == HeaderViewType)
             {
                 View itemView = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.fare_enquiry_detailed_desc, parent, false);
@@ -193,6 +169,8 @@
                     textRupee = textRupee,
                     mainView = mainView
                 };
+                styleRow(vh, viewType == LastRowViewType);
+
                 return vh;
             }
 
@@ -201,15 +179,18 @@
         public override int GetItemViewType(int position)
         {
 
+            // The header check comes first: in a list of one entry, position 0 is also the last.
             if (isPositionHeader(position))
             {
-                return 0;
+                return HeaderViewType;
+            }
+            else if (isPositionLast(position))
+            {
+                return LastRowViewType;
             }
             else
             {
-
-                return 1;
-
+                return RowViewType;
             }
 
         }
@@ -217,6 +198,36 @@
         private bool isPositionHeader(int position)
         {
             return position == 0;
+        }
+
+        private bool isPositionLast(int position)
+        {
+            return position == fareData.List.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives a newly created breakdown row its look. The highlighted row is bold with white
+        /// text on light blue; a plain row is normal weight with gray text on white. Example: with
+        /// 5 entries, position 4 is highlighted and positions 1 to 3 are plain.
+        /// </summary>
+        private void styleRow(MyView row, bool highlighted)
+        {
+            Typeface typeface = Typeface.Create("sans-serif", highlighted ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            Color background = resolveColor(highlighted ? Resource.Color.light_blue : Resource.Color.white);
+            Color textColor = resolveColor(highlighted ? Resource.Color.white : Resource.Color.gray);
+
+            row.leftPart.Typeface = typeface;
+            row.rightPart.Typeface = typeface;
+
+            row.mainView.SetBackgroundColor(background);
+            row.leftPart.SetTextColor(textColor);
+            row.rightPart.SetTextColor(textColor);
+            row.textRupee.SetTextColor(textColor);
+        }
+
+        private Color resolveColor(int resourceId)
+        {
+            return new Color(ContextCompat.GetColor(context, resourceId));
         }
 
         public interface IOnRecyclerButtonClick
